Each row of the mixed event breakdown names its event only through the master table. When the master has no matching entry, the name comes back with nothing behind it, and nothing in the row says which event the record belongs to. There is also no way to ask for only some events; a caller always gets the whole breakdown. Rows should carry the event number stored with the record, clearly marked when none is stored, and callers should be able to limit the query to chosen event numbers. Existing callers must keep the same rows, order and XML.

The query reads TBL_REKIDAI_KONSEI as A and joins TBL_SYUMOKU_MASTER as B on SYUMOKUNO. It uses that number for the join but does not select it. The columns that come back are ID, SYUMOKUMEI, KIROKUKUBUN, KIROKU and SOKUTEI, and two of those five come from the master side. The one value that ties a record to its event is therefore used inside the database and then lost.

That matters because the join is a LEFT JOIN. The query deliberately keeps a record whose event is absent from the master, but SYUMOKUMEI and KIROKUKUBUN are then null in the result. The unit is filled from those nulls, so the caller holds a record with an ID and a KIROKU and no way to tell what it measures. Even when the name is present, matching on display text is weaker than matching on the key the table already has.

The second gap is in the WHERE clause. It restricts on TAIKAINO and REKIDAINO and nothing else. A screen or calculation that needs two events out of the breakdown has to fetch every row and then pick by name, which fails in exactly the case where the name is missing. Both needs rest on the same column, so I treat them as one piece of work: expose SYUMOKUNO on each row, and accept a set of SYUMOKUNO values as an optional restriction.

For the selected column I take A.SYUMOKUNO, not B.SYUMOKUNO. The B side would be null for the unmatched rows, and those are the ones that need the number most. I put it at the end of the select list, after A.SOKUTEI, so the existing columns keep their ordinal positions for anyone who reads ResultSet by index. The DataSet does gain one column, and that is the visible consequence for code working with the raw table.

For the restriction I add a SyumokuNumbers property on the evaluator instead of widening the constructor. MixedTotal creates this class with a single parameters argument, and that call has to go on compiling and meaning the whole breakdown. The parameters type would be another natural home, but it would have to change along with this class, while the property keeps the feature in one place. A null or empty array means no restriction, so an evaluator that never hears of the property behaves as it does today.

Filtering the units after the fill would also work, but the database can do it without sending unwanted rows, and it keeps ResultSet and Items in agreement. If I trimmed only Items, the two would describe different result sets after the same execution. So the condition goes into the query text, between the existing WHERE conditions and ORDER BY A.ID, and the ordering applies to the restricted rows just as it does to the full list.

The values are bound as parameters, like the two already there. Each position in the array gets its own name, @SYUMOKUNO0, @SYUMOKUNO1 and so on. The names in the query text and the names in the parameter collection must match exactly, so one small method produces them for both. I bind them as SqlDbType.Int, in line with TAIKAINO and REKIDAINO. The column is probably an integer as well, but that is worth checking against the table definition before release.

On the unit I choose a nullable int for SYUMOKUNO. The neighbouring numbers use a value plus a Specified flag, but the fill loop assigns only the values and never touches a flag, so following that pattern would suggest a signal that this code does not maintain. A nullable says directly whether the record stores a number. The fill checks row.IsNull first and only calls ConvertToInt32 on a real value, so no stand-in number leaks into the new property.

The unit also carries XML attributes, so a new public property would normally show up as a new element. I mark it XmlIgnore, because whoever reads or stores that XML has not asked for a different shape. The backing field gets OptionalField for a similar reason: the number is an addition, and data serialized in binary form without it should still load, with the number simply null. The cost is that the number does not travel through XML, which I accept since the need here is in process.

Take TAIKAINO 12 and REKIDAINO 3 with two records: ID 1 with SYUMOKUNO 101, which the master knows, and ID 2 with SYUMOKUNO 205, which it does not. Under the present lines both rows come back, and the second has a null SYUMOKUMEI and KIROKUKUBUN in the table and no trace of 205. Under the new lines the same two rows come back in the same order, with SYUMOKUNO 101 on the first and 205 on the second. The second row still has no name, but now it can be identified.

With SyumokuNumbers set to 205 and 301, the query gains AND (A.SYUMOKUNO IN (@SYUMOKUNO0, @SYUMOKUNO1)) and the two parameters hold 205 and 301. Only the record with ID 2 comes back, since nothing matches 301. Today there is no input that produces that result; the caller gets both rows and cannot single out the second by name. A repeated number in the array does no harm, because IN does not duplicate rows.

A few edges follow from this. A record whose SYUMOKUNO is null appears in the unrestricted breakdown with a null number, and never appears once a restriction is set, because IN does not match null. That seems right, as a caller asking for specific events is not asking for unidentified ones. The array is read both when the text is built and when the values are bound, so it should not be changed from another thread during an execution. Setting it back to null between executions restores the full breakdown.

Existing consumers keep what they read. CM02600DataUnitSub takes ID, KIROKU, SOKUTEI, SYUMOKUMEI and KIROKUKUBUN from the unit, and it compares SOKUTEI with Int32.MinValue, so I leave those conversions untouched. MN01200 walks the units in a foreach, and without a restriction it sees the same units in the same order. None of them has to know about the number unless it wants to use it.

A test should pin the query text in three states: null array, empty array and two numbers. The first two must give identical text with no IN condition, and the third must hold exactly two placeholders in its IN condition ahead of ORDER BY. Against a small database, it should check that a record missing from the master still reports its number, that a null number arrives as null, and that a restriction returns only matching rows in ID order. Serializing a unit with SYUMOKUNO set and confirming that no such element appears covers the XML promise.

@@ -16,6 +16,8 @@
 
         private SQL_SEL120bParameters parameters;
 
+        private int[] syumokuNumbers;
+
         protected System.Data.DataSet resultSet;
 
         /// <remarks/>
@@ -30,7 +32,15 @@
         }
 
         public override string Query {
-            get { return "SELECT A.ID, B.SYUMOKUMEI,B.KIROKUKUBUN, A.KIROKU,A.SOKUTEI FROM TBL_REKIDAI_KONSEI AS A LEFT JOIN TBL_SYUMOKU_MASTER AS B ON A.SYUMOKUNO = B.SYUMOKUNO WHERE (A.TAIKAINO = @TAIKAINO) AND (A.REKIDAINO = @REKIDAINO) ORDER BY A.ID"; }
+            get {
+                //SYUMOKUNOはマスタに存在しない場合も取得できるようA側から、既存の列順を変えないよう末尾で取得する
+                return "SELECT A.ID, B.SYUMOKUMEI,B.KIROKUKUBUN, A.KIROKU,A.SOKUTEI, A.SYUMOKUNO"
+                    + " FROM TBL_REKIDAI_KONSEI AS A"
+                    + " LEFT JOIN TBL_SYUMOKU_MASTER AS B ON A.SYUMOKUNO = B.SYUMOKUNO"
+                    + " WHERE (A.TAIKAINO = @TAIKAINO) AND (A.REKIDAINO = @REKIDAINO)"
+                    + CreateSyumokuCondition()
+                    + " ORDER BY A.ID";
+            }
         }
 
         public SQL_SEL120bParameters Parameters {
@@ -40,6 +50,37 @@
 
         public System.Data.DataSet ResultSet {
             get { return resultSet; }
+        }
+
+        /// <summary>
+        /// 取得対象とするSYUMOKUNOの一覧。
+        /// nullまたは空の場合は絞り込みを行わず、すべての行を取得する。
+        /// </summary>
+        public int[] SyumokuNumbers {
+            get { return syumokuNumbers; }
+            set { syumokuNumbers = value; }
+        }
+
+        /// <summary>
+        /// SYUMOKUNOによる絞り込み条件を作成する。絞り込みがない場合は空文字列を返す。
+        /// </summary>
+        private string CreateSyumokuCondition() {
+            if (syumokuNumbers == null || syumokuNumbers.Length == 0) {
+                return string.Empty;
+            }
+
+            string[] names = new string[syumokuNumbers.Length];
+            for (int n = 0; n < names.Length; n++) {
+                names[n] = GetSyumokuParameterName(n);
+            }
+            return " AND (A.SYUMOKUNO IN (" + string.Join(", ", names) + "))";
+        }
+
+        /// <summary>
+        /// 絞り込み条件のパラメータ名を返す。クエリとパラメータ設定の両方で使用する。
+        /// </summary>
+        private static string GetSyumokuParameterName(int index) {
+            return "@SYUMOKUNO" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public SQL_SEL120bUnit this[int index] {
@@ -80,6 +121,13 @@
 
                 parameters_collection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 parameters_collection.Add("@REKIDAINO", SqlDbType.Int).Value = parameters.REKIDAINO;
+
+                //絞り込み対象のSYUMOKUNOを設定
+                if (syumokuNumbers != null) {
+                    for (int n = 0; n < syumokuNumbers.Length; n++) {
+                        parameters_collection.Add(GetSyumokuParameterName(n), SqlDbType.Int).Value = syumokuNumbers[n];
+                    }
+                }
 
                 //クエリの実行
                 adapter.Fill(resultSet);
@@ -96,6 +144,11 @@
                         i.KIROKUKUBUN = ConvertToInt32(row["KIROKUKUBUN"]);
                         i.KIROKU = ConvertToDecimal(row["KIROKU"]);
                         i.SOKUTEI = ConvertToInt32(row["SOKUTEI"]);
+
+                        //値がない場合はnullのままとする
+                        if (!row.IsNull("SYUMOKUNO")) {
+                            i.SYUMOKUNO = ConvertToInt32(row["SYUMOKUNO"]);
+                        }
                     }
                     Items = items.ToArray();
                 }
@@ -120,6 +173,10 @@
         private bool idFieldSpecified;
 
         private string sYUMOKUMEIField;
+
+        //この項目を持たないシリアル化済みデータも読み込めるようにする
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int? sYUMOKUNOField;
         
         private int kIROKUKUBUNField;
         private bool kIROKUKUBUNFieldSpecified;
@@ -162,6 +219,20 @@
                 this.sYUMOKUMEIField = value;
             }
         }
+
+        /// <summary>
+        /// 記録に保存されているSYUMOKUNO。値がない場合はnull。
+        /// マスタに存在しない場合も設定される。XMLの形式を変えないため、XMLには出力しない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SYUMOKUNO {
+            get {
+                return this.sYUMOKUNOField;
+            }
+            set {
+                this.sYUMOKUNOField = value;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
